When the load distribution factor of a conical mesh cannot be worked out because a setting has a value the calculation does not know, the ArgumentException only says that something is invalid or impossible. It does not give the value, the values that would work, or the mesh concerned, and one text blames the factor when the method is at fault. Two failures about mounting conditions read exactly alike, and the same straddle mounting fault is worded in two ways. Make these messages specific enough to correct the input from the text alone. Keep the exception type and every calculated factor unchanged.

The load distribution code has six default branches that throw an ArgumentException with a fixed string. One rejects the load distribution factor method, two reject the mounting condition, one rejects the contact pattern verification, and two reject the number of straddle mounted gears. Each is reached because a value matches none of the cases, yet none of them reports that value. Whoever reads the message learns which kind of setting is wrong and then has to find the rest with a debugger.

The first text is also misleading. The branch that rejects an unknown MFW.LoadDistributionFactorMethodIndependent says "Invalid Load Distribution Factor". Just above it, the user specified case assigns MFW.LoadDistributionFactor, so a reader of that message would naturally go and check the number entered there. The number is not the problem; the choice of method is. The text has to say "Method", and it has to show what was chosen.

The mounting condition branches have a different gap. One belongs to the light test load case and the other to the sample gear set case, and both throw "Invalid Mounting Conditions Of Pinion And Wheel". The text alone cannot tell me which verification setting was active. The two straddle mounting branches have the reverse problem: one says "Mesh contains an impossible number of straddle mounted gears" and the other "Impossible number of straddle mounted gears in the mesh". That is one fault with two wordings, and anyone searching logs for it has to know both.

A gear set can probably hold several meshes, so the value alone may still leave the user guessing where to look. The mesh rating can reach ITGT.Name and PTGT.Name, and those are the most recognisable labels for a pair. I want every one of these messages to end with the two gear names. If a name is null, string interpolation prints nothing for it, so a nameless gear makes the text poorer but does not break it.

I put the wording in one private method, InvalidMeshSetting, which takes the start of the message, the rejected value and the accepted values, and returns the exception. It returns rather than throws so that each default branch still contains a throw statement. The compiler then sees that those branches do not fall through, and the control flow stays as easy to read as it is now. Writing six interpolated strings in place would work too, but they would drift apart just as the two straddle mounting texts already have.

On top of that I add two small methods for the faults that occur twice. InvalidMountingCondition takes the condition and adds the current MFW.VerificationOfContactPattern to the start of the text, which separates the light test load failure from the sample set failure. InvalidStraddleMountedCount needs no argument, because both of its callers switch on MFW.QBGT. The load distribution method and the contact pattern are each rejected in one place only, so those branches call the general method directly.

I considered filling the list of accepted values from Enum.GetNames, which would be shorter. It would be wrong in the case that matters most, though. If someone adds a member to one of these enumerations and forgets the matching case here, the message would offer that new member as accepted while rejecting it. Naming the handled members explicitly keeps the list tied to what the switch really supports. The cost is that a new case needs its name added to the list as well, and I accept that.

Take a mesh whose gears are named Pinion and Wheel and whose method holds the undefined value 7. Today the message is "Invalid Load Distribution Factor" and nothing more. With the new wording it is "Invalid Load Distribution Factor Method: 7. Accepted values are FromMisalignment, FromTable, UserSpecified. Mesh of Pinion and Wheel." An undefined enumeration value formats as its number, so the text stays meaningful even when the value has no name.

For a second example, let MFW.QBGT be 3 on the same mesh. At present the text depends on which of the two properties is read, and neither version mentions the 3. Afterwards both give "Impossible number of straddle mounted gears in the mesh: 3. Accepted values are 0, 1, 2. Mesh of Pinion and Wheel." With a count of 0 both properties still return 1.25, because only the default branches are touched.

The exception type stays ArgumentException and not a subclass such as ArgumentOutOfRangeException. A subclass would still be caught by existing handlers, but its Message gains extra parameter and value text, and none of these settings is a parameter of the member that throws. ANG calls TZDT directly while it builds its own rating, so the same type has to keep coming out there. Any code that compares the full message text would notice the change. I think that is unlikely, but it is worth a search before merging.

The message is built only once a branch has already decided to fail, so a valid mesh does no extra work. Building it does read ITGT.Name and PTGT.Name, and if either gear were missing, that read would fail and hide the real fault. A mesh rating without both gears is probably not constructible, so I do not guard against it. The values passed as accepted are boxed into an object array, which does not matter on a failing path.

Tests should set each of the settings to an undefined value and check three things: that the exception is exactly ArgumentException, that the message contains the rejected value, and that it contains both gear names. For the mounting condition, one test per contact pattern should confirm that the two messages differ and that each names its own pattern. For the straddle count, both properties should give the same text for 3. A few checks on valid inputs, such as 1.25 for a count of 0, pin down that the factors have not moved.

@@ -248,10 +248,60 @@
                     factor = MFW.LoadDistributionFactor;
                     break;
                 default:
-                    throw new ArgumentException("Invalid Load Distribution Factor");
+                    throw InvalidMeshSetting(
+                        "Invalid Load Distribution Factor Method",
+                        MFW.LoadDistributionFactorMethodIndependent,
+                        LoadDistributionFactorMethods.FromMisalignment,
+                        LoadDistributionFactorMethods.FromTable,
+                        LoadDistributionFactorMethods.UserSpecified);
             }
 
             return factor;
+        }
+
+        /// <summary>
+        /// Forms the exception for a setting of this mesh that the load distribution factor
+        /// calculation does not support. The message gives the rejected value, the accepted values
+        /// and the names of both gears, so that the setting can be found and corrected.
+        /// </summary>
+        /// <param name="problem">What is wrong, used as the start of the message</param>
+        /// <param name="value">The rejected value</param>
+        /// <param name="acceptedValues">The values that the calculation handles</param>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException InvalidMeshSetting(String problem, Object value, params Object[] acceptedValues)
+        {
+            String accepted = String.Join(", ", acceptedValues);
+
+            return new ArgumentException(
+                $"{problem}: {value}. Accepted values are {accepted}. Mesh of {ITGT.Name} and {PTGT.Name}.");
+        }
+
+        /// <summary>
+        /// Forms the exception for an unsupported mounting condition. The contact pattern
+        /// verification is named too, because the mounting condition is looked up separately for
+        /// each one.
+        /// </summary>
+        /// <param name="mountingCondition">The rejected mounting condition</param>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException InvalidMountingCondition(MountingConditionsOfPinionAndWheel mountingCondition)
+        {
+            return InvalidMeshSetting(
+                $"Invalid Mounting Conditions Of Pinion And Wheel for {MFW.VerificationOfContactPattern}",
+                mountingCondition,
+                MountingConditionsOfPinionAndWheel.NeitherMemberCantileverMounted,
+                MountingConditionsOfPinionAndWheel.OneMemberCantileverMounted,
+                MountingConditionsOfPinionAndWheel.BothMemberCantileverMounted);
+        }
+
+        /// <summary>
+        /// Forms the exception for a number of straddle mounted gears that a mesh of two gears
+        /// cannot have.
+        /// </summary>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException InvalidStraddleMountedCount()
+        {
+            return InvalidMeshSetting(
+                "Impossible number of straddle mounted gears in the mesh", MFW.QBGT, 0, 1, 2);
         }
 
         /// <summary>
@@ -354,7 +404,7 @@
                             case MountingConditionsOfPinionAndWheel.BothMemberCantileverMounted:
                                 return 1.25;
                             default:
-                                throw new ArgumentException("Invalid Mounting Conditions Of Pinion And Wheel");
+                                throw InvalidMountingCondition(mountingConditions);
                         }
                     case VerificationOfContactPattern.ForASampleGearSetAndEstimatedForFullLoad:
                         switch (MFW.MountingCondition)
@@ -368,10 +418,15 @@
                             case MountingConditionsOfPinionAndWheel.BothMemberCantileverMounted:
                                 return 1.5;
                             default:
-                                throw new ArgumentException("Invalid Mounting Conditions Of Pinion And Wheel");
+                                throw InvalidMountingCondition(MFW.MountingCondition);
                         }
                     default:
-                        throw new ArgumentException("Invalid Verification Of Contact Pattern");
+                        throw InvalidMeshSetting(
+                            "Invalid Verification Of Contact Pattern",
+                            MFW.VerificationOfContactPattern,
+                            VerificationOfContactPattern.ForEachGearSetInItsHousingUnderFullLoad,
+                            VerificationOfContactPattern.ForEachGearSetUnderLightTestLoad,
+                            VerificationOfContactPattern.ForASampleGearSetAndEstimatedForFullLoad);
                 }
             }
         }
@@ -425,7 +480,7 @@
 
                         return 1.25;
                     default:
-                        throw new ArgumentException("Mesh contains an impossible number of straddle mounted gears");
+                        throw InvalidStraddleMountedCount();
                 }
             }
         }
@@ -453,7 +508,7 @@
                         return 1.25;
 
                     default:
-                        throw new ArgumentException("Impossible number of straddle mounted gears in the mesh");
+                        throw InvalidStraddleMountedCount();
                 }
             }
         }
